A jump pressed too early, such as while still in the air, stays queued forever and fires whenever the next grounded velocity update runs, however late that is. I want an optional window after which an unused jump request is dropped. Existing setups should keep today's behaviour.

Right now `RequestJump(true)` only sets `JumpRequested`. The flag is cleared in just two ways: when `UpdateVelocity` applies the jump, or when `CancelJumpRequest` is called. No time is recorded, so the system has no way to tell a fresh press from a stale one. If `UpdateVelocity` only runs while grounded, which is probably how the controller drives it, a press made well before landing produces a jump the moment the character lands. That reads as an unwanted bounce rather than a forgiving input buffer.

I plan to add an optional `jumpBufferTime` constructor parameter that defaults to `float.PositiveInfinity`. The existing four-argument construction in the controller keeps compiling and behaves as it does today. `RequestJump` also stores `Time.time` whenever a press arrives, so pressing again while a request is pending refreshes it. Just before the jump block, `UpdateVelocity` drops the request if `Time.time - _jumpRequestTime > _jumpBufferTime`.

I use a timestamp instead of adding up `deltaTime` inside `UpdateVelocity`. That method probably isn't called while airborne, so a counter there would not advance during the very period the buffer is meant to measure. `RequestJump(false)` stays a no-op, so the controller's calls with `false` still leave a pending request untouched. Comparing against infinity is always false, so the default never expires anything. The file header claims the flag only goes away when a jump is applied or cancelled, and the `RequestJump` summary says it only sets the flag, so both comments need to change.

Here is an example with a buffer of 0.15. A press at t=2.00 followed by a grounded update at t=2.10 gives an age of 0.10, which is not over 0.15, so the jump is applied just as it is today. A press at t=2.00 with landing at t=2.40 gives an age of 0.40, so the request is dropped and no jump happens, whereas the current code would jump at t=2.40. A test should cover three things: a jump inside the window, no jump past it, and no expiry at all when the parameter is omitted.

@@ -1,8 +1,8 @@
 /*
  * Computes grounded velocity for the motor: keeps speed along the ground surface, eases toward a
  * camera-relative target speed, and applies a queued jump. The jump flag set by RequestJump
- * persists until a jump is applied or cancelled, and applying one starts the controller's
- * cooldown.
+ * persists until a jump is applied or cancelled, or until it is older than the optional jump
+ * buffer time, and applying one starts the controller's cooldown.
  */
 using UnityEngine;
 using KinematicCharacterController;
@@ -15,6 +15,8 @@
         private readonly float _sprintMoveSpeed;
         private readonly float _stableMovementSharpness;
         private readonly float _jumpSpeed;
+        private readonly float _jumpBufferTime;
+        private float _jumpRequestTime;
         
         public bool JumpRequested { get; private set; }
 
@@ -22,22 +24,25 @@
             float maxStableMoveSpeed,
             float sprintMoveSpeed,
             float stableMovementSharpness,
-            float jumpSpeed)
+            float jumpSpeed,
+            float jumpBufferTime = float.PositiveInfinity)
         {
             _maxStableMoveSpeed = maxStableMoveSpeed;
             _sprintMoveSpeed = sprintMoveSpeed;
             _stableMovementSharpness = stableMovementSharpness;
             _jumpSpeed = jumpSpeed;
+            _jumpBufferTime = jumpBufferTime;
         }
 
         /// <summary>
-        /// Only sets the flag; false leaves an earlier request pending.
+        /// Sets the flag and restarts its buffer time; false leaves an earlier request pending.
         /// </summary>
         public void RequestJump(bool jumpPressed)
         {
             if (jumpPressed)
             {
                 JumpRequested = true;
+                _jumpRequestTime = Time.time;
             }
         }
 
@@ -78,6 +83,12 @@
                 1f - Mathf.Exp(-_stableMovementSharpness * deltaTime));
 
             // Handle jump
+            // A request older than the buffer time is dropped instead of jumping late.
+            if (JumpRequested && Time.time - _jumpRequestTime > _jumpBufferTime)
+            {
+                JumpRequested = false;
+            }
+
             if (JumpRequested)
             {
                 // Replaces the velocity's component along CharacterUp with jumpSpeed: an up
